Role identities are gathered only from a fixed set of claim types: role, group, object identifier and group SID. A principal whose roles arrive under another type, such as a plain "roles" or "groups" claim, gets none of them back, even when its own identity declares that type as its role claim type. An application should be able to name further claim types to count as role identities, and separately to ask that each identity's declared role claim type be honoured. Both must be off by default, so existing installations get exactly the results they get today.

The opening description of this class says where role identities come from: the role, group and object-identifier claims, group SIDs translated to account names, and the roles cache when Roles is enabled. The claim part is a switch on claim.Type that closes straight after the group SID case. A claim of any other type falls through in silence: nothing is added to the list and nothing says so. An application has no way to widen that set short of replacing the class.

That matters because claim type names are a matter of configuration. Token issuers commonly send short names such as "roles" and "groups", and they only become the long schema URIs if something on the way in maps them. ClaimsIdentity allows for this with its RoleClaimType property, which is what the framework's IsInRole consults. So a principal can answer true to IsInRole("Editors") while the list built here has no Editors in it, unless the roles cache happens to supply it.

Take an identity created with RoleClaimType set to "roles", holding one claim of type "roles" with the value Editors. Under the present lines the switch finds no matching case and the claim contributes nothing. With the new UseIdentityRoleClaimType switched on, the claim reaches the default branch, its type equals the RoleClaimType of its Subject, and Editors goes into the list. With AdditionalRoleClaimTypes set to "roles" instead, the result is the same without looking at the identity. With neither set, the default branch does nothing and the outcome is what it is today.

I want two settings because they answer different questions. RoleClaimType holds a single name, so an identity that declares "roles" still says nothing about a "groups" claim beside it; only a list covers that. The list in turn makes the application know the name in advance, which is awkward when several identity sources each declare their own. Honouring the declared type handles that case per identity, since each claim is compared with its own Subject and not with the principal's main identity.

I could simply extend the switch with a few more string cases. That would be shorter, but it guesses at names, and it would change what every existing installation returns. These values probably feed permission checks, so a wider list has to be something the application asks for. That is why the list starts empty and the flag starts false.

I also considered passing the settings through the constructor. The class takes an IRolesCache and a logger there, and it is probably built by a container, where a second constructor can make the choice ambiguous or pull in an unexpected collection of strings. Settable properties leave construction alone. The cost is that they live on the concrete class and not on IClientSecurityManager, so whoever registers the instance has to configure it there, which seems the right place for it.

The group SID case needs care. A Windows identity declares the group SID type as its role claim type, so a check placed ahead of the switch would add raw SIDs such as S-1-5-32-544 next to the translated account names. Putting the check in the default branch avoids this: a type with its own case never gets there, and SIDs keep being translated or, when that fails, logged and skipped. It also means that listing the group SID type changes nothing, which I note in a comment.

Claim types are compared ignoring case in the new check, because ClaimsIdentity itself ignores case when it looks claims up by type. Values are added as they stand, through the same list as every other source. A claim can lack a Subject when it is not attached to an identity, so that access is null-conditional; the comparison with null is then false and the claim is left out.

Setting the list copies it into a new HashSet and swaps the field. One manager may well serve many requests at once, and a request that is reading the old set is not disturbed by a new assignment. Null clears the list. Such a list is likely to come from splitting a settings string, so blank entries are dropped and names are trimmed: "roles, groups" split on the comma gives " groups", which otherwise would never match. Since GetRoleIdentities is an iterator, the settings take effect when the result is enumerated, and its comment should say so.

Tests should pin the default first: a "roles" claim with neither setting gives no Editors. Then each setting on its own gives it, in a different letter case of the type as well. A principal with two identities declaring different role types should yield both sets with the flag on, while a claim matching only the other identity's type stays out. Lastly, an untranslatable group SID must remain absent even when its type is listed, and assigning null must restore the default result.

@@ -2,8 +2,9 @@
  * Works out the identifiers of a principal. GetUserIdentity picks one user identifier from a fixed
  * fallback chain of claims and providers. GetRoleIdentities returns the role-like identifiers.
  * These are gathered from the principal's role, group and object-identifier claims, from group
- * SIDs translated to account names, and from the roles cache when Roles is enabled. In legacy mode
- * the plain identity name can come first.
+ * SIDs translated to account names, and from the roles cache when Roles is enabled. Claims of
+ * further types count too when AdditionalRoleClaimTypes or UseIdentityRoleClaimType is set. In
+ * legacy mode the plain identity name can come first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private readonly IRolesCache _rolesCache;
         private readonly ILogger<DefaultClientSecurityManager>? _logger;
+        private HashSet<string> _additionalRoleClaimTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DefaultClientSecurityManager(IRolesCache rolesCache, ILogger<DefaultClientSecurityManager>? logger)
         {
@@ -30,8 +32,33 @@
         }
 
         /// <summary>
+        /// Further claim types whose values GetRoleIdentities returns as they stand, for example
+        /// "roles" or "groups". Empty by default. Type names are compared without regard to case.
+        /// The types are copied when set, so a later change to the assigned collection has no
+        /// effect. Null clears them, blank entries are dropped and names are trimmed.
+        /// </summary>
+        public IEnumerable<string> AdditionalRoleClaimTypes
+        {
+            get { return _additionalRoleClaimTypes; }
+            set
+            {
+                var claimTypes = (value ?? Enumerable.Empty<string>())
+                    .Where(type => !string.IsNullOrWhiteSpace(type))
+                    .Select(type => type.Trim());
+                _additionalRoleClaimTypes = new HashSet<string>(claimTypes, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// When true, GetRoleIdentities also returns the claims whose type is the RoleClaimType
+        /// declared by the identity they belong to. False by default.
+        /// </summary>
+        public bool UseIdentityRoleClaimType { get; set; }
+
+        /// <summary>
         /// This is an iterator, so nothing, not even the null check, runs until the result is
-        /// enumerated.
+        /// enumerated. AdditionalRoleClaimTypes and UseIdentityRoleClaimType are read at that
+        /// moment too.
         /// </summary>
         public IEnumerable<string> GetRoleIdentities(IPrincipal principal)
         {
@@ -87,6 +114,14 @@
                             }
                         }
                         break;
+                    default:
+                        // Only types without a case of their own get here, so group SIDs are never
+                        // added untranslated, even when their type is configured as a role type.
+                        if (IsConfiguredRoleClaim(claim))
+                        {
+                            list.Add(claim.Value);
+                        }
+                        break;
                 }
             }
 
@@ -105,6 +140,20 @@
                 }
             }
             return list;
+        }
+
+        private bool IsConfiguredRoleClaim(Claim claim)
+        {
+            if (_additionalRoleClaimTypes.Contains(claim.Type))
+            {
+                return true;
+            }
+
+            // Each claim is compared with its own identity, since a principal can hold several
+            // that declare different role claim types. Subject is null for a claim that is not
+            // attached to an identity.
+            return UseIdentityRoleClaimType &&
+                string.Equals(claim.Type, claim.Subject?.RoleClaimType, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetUserIdentity(IPrincipal principal)
